The Parse helper hands the host a 256-byte error buffer and then never looks at it. When a line fails to parse, a test only fails with "expected 7, got 0" (or whatever the handler slot holds), and the reason the host gave is lost. There is also no test showing that a line that cannot be parsed is stopped by host_command_parse itself, as opposed to an out-of-bounds number, which still parses. Parse failures should report the host's own message, and tests should pin down the messages for malformed, missing and extra arguments.

Today Parse registers the chain under the line's first word with handler 7. It allocates a 256-byte error buffer, calls Native.host_command_parse with pointers to the handler slot and the buffer, and then asserts that handler equals 7. Its own doc comment says the error buffer is not read. When the line does not reach the registered node, the only output is a mismatch between 7 and whatever the handler slot ended up as. The slot is declared without an initial value and is only written through a pointer, so what it holds after a failed parse depends on the native side. The text the host wrote, which says why the parse failed, is thrown away.

The second gap is coverage. NumbersReachThePluginWithTheBoundsTheNodeGave shows that an out-of-bounds value such as 12 against (1, 10) still parses and comes back as an error value inside the arguments. Nothing at the parse level shows the other path, where the line does not parse at all. The only evidence of those messages is the console output in the other tests, such as "malformed argument name: five" and "missing argument: name". That output goes through RunCommandAs and the plugin, not through host_command_parse directly.

My plan is to split the native call out of Parse into a TryParse helper. It registers the chain exactly as Parse does and returns a tuple of handler, argument handle and decoded error text. Parse then becomes a thin wrapper. It asserts handler == 7 with a message that names the handler it got and the host's error text. The check itself does not change, only its failure message. Callers of Parse still get a ConsumedArgs built from the same handle.

I prefer this to making Parse branch on failure. The existing tests want the happy path and should fail loudly. The new test wants the raw result so it can inspect the error. One helper serves both, and nothing is duplicated.

The handler slot is now initialised to 0. If the host leaves it alone on failure, the value is deterministic and cannot be 7 by chance. For the error text, I decode UTF-8 up to the first zero byte, or the whole buffer if there is none. The buffer starts zeroed, so a message shorter than 256 bytes ends at a zero whether or not the host writes a terminator. Decoding needs System.Text, which the implicit usings probably do not cover, so I add that using at the top.

The new test uses a single Integer((1, 10)) node named n under command "t" and runs three lines. For "t x", the handler is not 7 and the error should read "malformed argument n: x". For "t", it should read "missing argument: n". For "t 5 6", it should read "unexpected argument: 6". These wordings follow the console output in the other tests. There the host probably prints the same parse error and adds the newline itself, so I compare without a trailing newline. That assumption still has to be checked against the host's parser.

Each line registers a fresh node from a local factory. CommandNode.Then and ExecuteWithHandlerId mutate the node, so reusing one instance across registrations could nest it under itself. Registering "t" again replaces the earlier command, the same way the greet re-registration in AHandlerThatThrowsReachesTheHostAsAnError replaces greet.

Example of the change: with today's lines, a failing "t 12 0.25 …" parse reports only "Expected: 7, Actual: 0". With the new lines, the same failure reports "expected handler 7, got 0: " followed by the host's message. For a passing line like "u 1 ~2 -3 ~10 -5 @a flame", the behaviour is identical. The handler is 7, the check passes, and the same args handle is wrapped. The existing assertions stay as they are, and no check is loosened.

@@ -1,3 +1,4 @@
+using System.Text;
 using Host;
 using PluginWorld.wit.Imports.pumpkin.plugin.v0_1_0;
 using static PluginWorld.wit.Imports.pumpkin.plugin.v0_1_0.ICommandImports;
@@ -65,6 +66,24 @@
     }
 
     [Fact]
+    public void ArgumentsThatDoNotParseStopTheLineWithTheHostsMessage()
+    {
+        HostRun.Start();
+        // Unlike a value outside its bounds, which still parses and comes back as an error value,
+        // these lines never reach the handler, and the host says why in the error buffer.
+        CommandNode N() => CommandNode.Argument("n", ArgumentType.Integer((1, 10)));
+        var malformed = TryParse("t x", N());
+        Assert.NotEqual(7, malformed.Handler);
+        Assert.Equal("malformed argument n: x", malformed.Error);
+        var missing = TryParse("t", N());
+        Assert.NotEqual(7, missing.Handler);
+        Assert.Equal("missing argument: n", missing.Error);
+        var extra = TryParse("t 5 6", N());
+        Assert.NotEqual(7, extra.Handler);
+        Assert.Equal("unexpected argument: 6", extra.Error);
+    }
+
+    [Fact]
     public void PositionsSelectorsAndResourcesLiftAsTheirCases()
     {
         HostRun.Start();
@@ -110,16 +129,27 @@
 
     /// <summary>
     /// The chain is registered under the line's first word with handler 7 and parsed as the
-    /// console. The handler check proves the line reached the registered node; the error buffer is
-    /// not read here.
+    /// console. The handler check proves the line reached the registered node; when it did not,
+    /// the host's error text is part of the failure message.
     /// </summary>
-    private static unsafe ConsumedArgs Parse(string line, params CommandNode[] chain)
+    private static ConsumedArgs Parse(string line, params CommandNode[] chain)
+    {
+        var (handler, args, error) = TryParse(line, chain);
+        Assert.True(handler == 7, $"expected handler 7, got {handler}: {error}");
+        return new ConsumedArgs(new(args));
+    }
+
+    /// <summary>
+    /// Registers the chain as Parse does and returns what the host wrote: the handler id, the
+    /// argument handle and the error text up to its first zero byte.
+    /// </summary>
+    private static unsafe (int Handler, int Args, string Error) TryParse(string line, params CommandNode[] chain)
     {
         Register(line.Split(' ')[0], 7, chain);
         var error = new byte[256];
-        int handler, args;
+        int handler = 0, args;
         fixed (byte* e = error) args = Native.host_command_parse(Native.host_console_sender(), line, &handler, e, error.Length);
-        Assert.Equal(7, handler);
-        return new ConsumedArgs(new(args));
+        int end = Array.IndexOf(error, (byte)0);
+        return (handler, args, Encoding.UTF8.GetString(error, 0, end < 0 ? error.Length : end));
     }
 }
